The level query behind the site-to-panel hierarchy spells out the same filters again for every depth, and parameter binding separately has to stay in step. Each ancestor filter should be stated once, with identical queries and results, so a correction cannot miss a depth.

The query text comes from seven branches, one for each possible first null field plus one for a fully filled hierarchy. Each branch repeats all the filters of the one before it and adds one more, so the site filter stands in six format strings, with placeholder numbers that shift as the table name moves along. A separate loop then walks the same six fields to bind values. Nothing but matching order keeps the two together, and a slip in one long string affects only one depth, which is easy to overlook.

Both parts already follow one rule: stop at the first null. The binding loop has the right condition, so I let it produce the filter as well as the parameter. Columns and fallback texts go into arrays beside the existing values and names. I keep the fallback texts as full literals rather than deriving them from the parameter names, because the casing differs and the literals stay searchable. Moving only the shared WHERE fragments into variables would shorten the strings but leave the branches and the second walk in place.

With site "A" and building null, the present code selects the building column where the coalesced site equals @site, and binds one value. The new loop runs once, stops at index 1 and gives the same text and parameter. With site null it never runs, so there is no WHERE at all. The awkward case is all six fields set: the index ends at 6, past the last column, while today the panel column is selected and also filtered. Capping the index at the last column keeps that.

A null site with a building set still ignores the building, and an empty string still counts as a filter, since only null stops the loop. The tree screens call this method for several node levels, so a test should pin the returned column and rows at each depth, including the full hierarchy and an "Unspecified-Site" match on a null column.

@@ -2,7 +2,7 @@
  * Lists the values found at the next level of a site, building, floor, room, rack and panel
  * hierarchy, read from the test result table. The first null field of the hierarchy sets the
  * column to select and the number of ancestor filters. The parameter loop relies on that same
- * order to bind one value for each filter.
+ * order to add each filter and bind its value.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -37,27 +37,20 @@
 				// site "A" and building null selects the building column filtered on @site only.
 				// COALESCE turns null columns into the 'Unspecified-…' text, so passing that text
 				// matches rows whose column is null.
-				if (hierarchy.site == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {1}", SITE.Split(' ')[0], TEST_RESULT_TABLE);
-				else if (hierarchy.building == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {2} WHERE COALESCE({1},'Unspecified-Site')=@site", BUILDING.Split(' ')[0], SITE.Split(' ')[0], TEST_RESULT_TABLE);
-				else if (hierarchy.floor == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {3} WHERE COALESCE({1},'Unspecified-Site')=@site AND COALESCE({2},'Unspecified-Building')=@building", FLOOR.Split(' ')[0], SITE.Split(' ')[0], BUILDING.Split(' ')[0], TEST_RESULT_TABLE);
-				else if (hierarchy.room == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {4} WHERE COALESCE({1},'Unspecified-Site')=@site AND COALESCE({2},'Unspecified-Building')=@building AND COALESCE({3},'Unspecified-Floor')=@floor", ROOM.Split(' ')[0], SITE.Split(' ')[0], BUILDING.Split(' ')[0], FLOOR.Split(' ')[0], TEST_RESULT_TABLE);
-				else if (hierarchy.rack == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {5} WHERE COALESCE({1},'Unspecified-Site')=@site AND COALESCE({2},'Unspecified-Building')=@building AND COALESCE({3},'Unspecified-Floor')=@floor AND COALESCE({4},'Unspecified-Room')=@room", RACK.Split(' ')[0], SITE.Split(' ')[0], BUILDING.Split(' ')[0], FLOOR.Split(' ')[0], ROOM.Split(' ')[0], TEST_RESULT_TABLE);
-				else if (hierarchy.panel == null)
-					cmd.CommandText = string.Format("SELECT {0} FROM {6} WHERE COALESCE({1},'Unspecified-Site')=@site AND COALESCE({2},'Unspecified-Building')=@building AND COALESCE({3},'Unspecified-Floor')=@floor AND COALESCE({4},'Unspecified-Room')=@room AND COALESCE({5},'Unspecified-Rack')=@rack", PATCH_PANEL.Split(' ')[0], SITE.Split(' ')[0], BUILDING.Split(' ')[0], FLOOR.Split(' ')[0], ROOM.Split(' ')[0], RACK.Split(' ')[0], TEST_RESULT_TABLE);
-				else
-					cmd.CommandText = string.Format("SELECT {0} FROM {7} WHERE COALESCE({1},'Unspecified-Site')=@site AND COALESCE({2},'Unspecified-Building')=@building AND COALESCE({3},'Unspecified-Floor')=@floor AND COALESCE({4},'Unspecified-Room')=@room AND COALESCE({5},'Unspecified-Rack')=@rack AND COALESCE({6},'Unspecified-Panel')=@panel", PATCH_PANEL.Split(' ')[0], SITE.Split(' ')[0], BUILDING.Split(' ')[0], FLOOR.Split(' ')[0], ROOM.Split(' ')[0], RACK.Split(' ')[0], PATCH_PANEL.Split(' ')[0], TEST_RESULT_TABLE);
-
+				string[] columns = { SITE, BUILDING, FLOOR, ROOM, RACK, PATCH_PANEL };
+				string[] unspecified = { "Unspecified-Site", "Unspecified-Building", "Unspecified-Floor", "Unspecified-Room", "Unspecified-Rack", "Unspecified-Panel" };
 				object[] values = { hierarchy.site, hierarchy.building, hierarchy.floor, hierarchy.room, hierarchy.rack, hierarchy.panel };
 				string[] names = { "@site", "@building", "@floor", "@room", "@rack", "@panel" };
-				// Binding stops at the first null, which matches the placeholders in the query
-				// chosen above. For example, site set and building null binds only @site.
-				for (int i = 0; i < values.Length && values[i] != null; i++)
-					cmd.Parameters.AddWithValue(names[i], values[i]);
+				string where = "";
+				int level = 0;
+				// Each level before the first null adds one filter and binds its value.
+				for (; level < values.Length && values[level] != null; level++)
+				{
+					where += string.Format("{0}COALESCE({1},'{2}')={3}", level == 0 ? " WHERE " : " AND ", columns[level].Split(' ')[0], unspecified[level], names[level]);
+					cmd.Parameters.AddWithValue(names[level], values[level]);
+				}
+				// With all levels set there is no next level, so the panel column is selected.
+				cmd.CommandText = string.Format("SELECT {0} FROM {1}{2}", columns[Math.Min(level, columns.Length - 1)].Split(' ')[0], TEST_RESULT_TABLE, where);
 
 				SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
 				DataTable dt = new DataTable();
